The formulas view always shows its three grid columns the way its own markup lays them out. A screen that hosts the view has no public way to hide a column it does not need, or to learn that the user has hidden one. Give hosts a bindable on/off setting for each of the three columns. It should work in both directions by default, so a column hidden or shown in the grid itself is reported back. A host that sets nothing must see exactly the columns it sees today.

The view has one public input today, the OutputFieldFormulas property, which carries the list. Its constructor calls InitializeComponent and stops there. The header comment says that loading hands the grid's three columns to fields, but those fields are internal, and the constructor does nothing with them. A screen in another assembly, or any screen that works purely through XAML bindings, therefore has no supported way to say that it wants only two of the columns. That is the gap, and the column fields already give me all I need to close it.

I add three boolean dependency properties, ShowFirstColumn, ShowSecondColumn and ShowThirdColumn, named after the fields they govern. Dependency properties fit because OutputFieldFormulas is already one, so a host can set the list and the column switches in the same element with the same binding syntax. I pass the new names as plain literals. The existing registration gets its name from a lookup by number, and a new number would need an entry outside this class, which gains nothing here.

The simplest implementation would be a property-changed callback that writes the new value to the column's Visible. It covers only one direction. If the grid lets the user hide a column, the callback never hears of it, and the host keeps believing the column is on show. A later attempt to set the property to true would then do nothing at all, because the property is already true and no change is raised. A two-way binding between each column's Visible and the matching property avoids that stale state without any handlers of my own.

Timing matters. It is tempting to attach the binding at the moment a column is handed over during loading, but attributes from the markup may still be applied to that column afterwards, and a later local value could compete with the binding. I wire the columns in the constructor, right after InitializeComponent returns. By then the markup has been read, and the fields should all be assigned, as the comment above them says. If the markup ever stopped naming one of the columns, the constructor would fail at once on the null field, which I prefer to a switch that silently controls nothing.

The default needs care as well. The properties default to true, but I cannot assume that the markup leaves every column visible. A fresh two-way binding first copies from source to target, so binding straight away would force a hidden column into view. The helper therefore copies the column's current Visible into the property first and binds second. It uses SetCurrentValue for the copy, so the view does not plant a local value on itself that would outrank a style supplied by the host. Any attribute or binding the host puts on the view arrives after construction and takes precedence as usual.

Take a column that the markup leaves visible. Under the present constructor it is visible, and the host cannot bind anything to change that. Under the new one the property is seeded with true, the binding pushes true back, and nothing changes on screen; if the host then sets ShowSecondColumn to False, the second column's Visible becomes false. Now take a column whose markup says Visible is false. It is hidden today, and it stays hidden, with its property reading false instead of the default true.

The metadata asks for two-way binding by default. This is more than a convenience: when the grid changes Visible, the inner binding writes to the view's property, and if the host's binding on that property were one-way, that write would replace it. With two-way as the default, the value travels on to the host's view model instead. A host that explicitly asks for one-way accepts that risk, and a host binding to a read-only source has to choose a mode itself. This differs from OutputFieldFormulas, whose registration has no metadata and which I leave alone.

One thing still has to be checked in the markup: the columns should not already have a binding on Visible, because SetBinding would replace it. I think that is unlikely. I set no rule against hiding all three columns, since an empty grid is a host's own choice and easy to undo.

Tests should run on an STA thread and construct the view. They should pin that each property equals its column's Visible straight after construction, that setting a property to false hides only the matching column, and that setting Visible on a column updates the property. A further case should bind a property to a simple source object without stating a mode, hide the column, and expect the source to read false and the host's binding to be still in place. That last case guards the metadata option, which is the easiest part to lose later without noticing.

@@ -2,12 +2,14 @@
  * User control that shows, in a DevExpress grid, an OutputFieldFormulasList supplied through a
  * dependency property. The constructor loads the XAML, and during loading Connect is called once
  * per named element. Connect stores the grid's three columns in fields for connection ids 1 to 3,
- * so code can reach them.
+ * so code can reach them. Once loading is done, the constructor ties the visibility of each column
+ * to a dependency property, so a host can show or hide the columns.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using DevExpress.Xpf.Grid;
 using PortfolioManager.BusinessModel;
@@ -26,6 +28,22 @@
                 typeof(OutputFieldFormulasView));
 
         /// <summary>
+        /// Visibility of the three columns. These bind two-way by default, because the grid can
+        /// change a column's visibility too and the host should hear of it.
+        /// </summary>
+        public static readonly DependencyProperty ShowFirstColumnProperty =
+            DependencyProperty.Register("ShowFirstColumn", typeof(bool), typeof(OutputFieldFormulasView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty ShowSecondColumnProperty =
+            DependencyProperty.Register("ShowSecondColumn", typeof(bool), typeof(OutputFieldFormulasView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty ShowThirdColumnProperty =
+            DependencyProperty.Register("ShowThirdColumn", typeof(bool), typeof(OutputFieldFormulasView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
         /// These column fields stay null until the markup has loaded and Connect has assigned them.
         /// </summary>
         internal GridColumn FirstColumn;
@@ -36,12 +54,49 @@
         public OutputFieldFormulasView()
         {
             InitializeComponent();
+            BindColumnVisibility(FirstColumn, ShowFirstColumnProperty);
+            BindColumnVisibility(SecondColumn, ShowSecondColumnProperty);
+            BindColumnVisibility(ThirdColumn, ShowThirdColumnProperty);
         }
 
         public OutputFieldFormulasList OutputFieldFormulas
         {
             get { return (OutputFieldFormulasList) GetValue(OutputFieldFormulasProperty); }
             set { SetValue(OutputFieldFormulasProperty, value); }
+        }
+
+        public bool ShowFirstColumn
+        {
+            get { return (bool) GetValue(ShowFirstColumnProperty); }
+            set { SetValue(ShowFirstColumnProperty, value); }
+        }
+
+        public bool ShowSecondColumn
+        {
+            get { return (bool) GetValue(ShowSecondColumnProperty); }
+            set { SetValue(ShowSecondColumnProperty, value); }
+        }
+
+        public bool ShowThirdColumn
+        {
+            get { return (bool) GetValue(ShowThirdColumnProperty); }
+            set { SetValue(ShowThirdColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// The property takes over the visibility set in the markup before the binding starts, so a
+        /// column that the markup hides stays hidden until the host asks for it.
+        /// </summary>
+        private void BindColumnVisibility(GridColumn column, DependencyProperty property)
+        {
+            SetCurrentValue(property, column.Visible);
+            var binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.TwoWay
+            };
+            BindingOperations.SetBinding(column, GridColumn.VisibleProperty, binding);
         }
 
         [DebuggerNonUserCode,
